Reimbursements for a date range can only be read for one employee at a time, so a pay run over many employees needs a separate database query for each of them. Let callers ask for the reimbursements of several employees over one period in a single call and get them back per employee id. Every requested id should be present, with an empty list if it has no records, and a repeated id should count once. Very long id lists must work too. The date bounds should behave as in the existing range read, and the existing reads must return what they return now.

The range read takes one employee_id, a startDate and an endDate, and its query filters on t.employee.id =:employee_id. One call therefore serves one employee, and nothing in its signature lets a caller ask for more. Covering a group of people means calling it in a loop, at the price of one query per person.

That is how payroll uses it. The pay calculation creates a ReimbursementBLL, calls GetReimbursements with emp.id and two dates, and sums the amounts. The calculator is probably run once per employee within a pay run, so the number of reimbursement queries grows with the size of the payroll, although the period is presumably the same for everyone in the run.

What I want is a read that takes a list of ids and a period and hands back the records sorted out by employee. A dictionary from employee id to a list of records fits that, because a pay run works through one person at a time and wants that person's records at once. A flat list would push the grouping onto each caller.

There are two simpler ways that I reject. Looping over the existing range read inside a new method would give the right answer but keep every query, which is the whole cost I want to remove. Reading the period for everybody and throwing away the unwanted records in memory needs one query, but it loads records of people nobody asked about, which is wasteful when the list is short.

So the ids belong in the query, as an in condition. The present reads pass scalar values by name in a Hashtable, and I don't know whether the DAL also binds a whole collection to one name; that would have to be checked. I avoid the question by giving every id its own placeholder, :employee_id0, :employee_id1 and so on, each with a plain int in the Hashtable. That is the same kind of binding the single-employee query relies on today, and no value is ever written into the query text.

One parameter per id means a long list makes a long query, and databases limit how many parameters a statement may carry. I cap a query at 500 ids and run as many queries as the list needs. 500 plus the two dates is a moderate number, and an ordinary company still gets by with one query. The exact figure is a judgement, so it sits in a named constant, MaxEmployeesPerQuery.

Take the ids 7, 12 and 7 again for 1 to 31 March, where employee 7 has two records in that period and employee 12 has none. Today a caller makes three calls, which means three queries, and gets lists of two, zero and two records. With the new read the repeated 7 drops out, one query runs with in (:employee_id0, :employee_id1), and the result has two entries: 7 with its two records and 12 with an empty list.

With 1,200 distinct ids the difference is plainer. The present range read needs 1,200 queries. The new one splits the ids into groups of 500, 500 and 200 and runs three. At exactly 500 it stays at one query, and at 501 it needs two, the second carrying a single id. An empty list never enters the loop, so it returns an empty dictionary without touching the database and never produces an in condition with nothing between the brackets.

I fill the dictionary with an empty list for each distinct id before any query runs. That gives callers a firm promise: whatever id they asked for, they can index the result and sum over it without first testing for the key. It also makes sorting the records safe, because the filter only lets through records whose employee id is in the batch, so the key is always there. Removing repeats first matters here as well, since adding the same key twice would throw.

The date bounds need care. The range read includes both ends, and its comment warns that an endDate at midnight leaves out later entries on that day if rDate holds a time. It is tempting to stretch the end to the whole day in the new read, but then the same employee and the same dates could give two different totals depending on which read is used. I keep the bounds identical, and any change to them should be a decision about all period reads together.

To make that agreement hold by construction, I put the shared parts of the query text into constants. FetchEmployee is the opening with the fetch join, and InPeriod is the date condition. The two existing queries are composed from them and come out as exactly the strings they are now, down to the spaces, so what they return doesn't move. AddPeriod fills in the two dates for both period reads, next to the only place that needs to know those placeholder names.

The name GetReimbursements stays, with a List<int> as its first argument. Existing calls pass an int there, so they keep resolving to the methods they use today. The new read follows its neighbours on failure too: it catches nothing, so an exception from the DAL reaches the caller, and if a later batch fails the caller gets no partial result that could pass for a complete one. A null list fails at once in Distinct, which I find acceptable for a caller mistake.

The pay calculation itself gains nothing until it uses the new read, and that is a separate step, since it probably means fetching the reimbursements before the loop over employees starts. The comment at the top of the file does have to change now, because it lists the ways records can be read and speaks of both employee queries, which stops being accurate once there are three.

A test should compare the new read with the single-employee range read for the same ids and dates and expect the same records for each id, including some dated exactly on startDate and endDate. It should also cover an id without records, a repeated id, an empty list, and lists of 500 and 501 ids, so that the split neither drops nor doubles anyone at the boundary. Order within a list should not be asserted, because none of these queries has an order by.

@@ -1,7 +1,9 @@
 /*
  * Reimbursement records are read and written through a BaseDAL<ReimbursementDetail> that each
- * instance creates in its constructor. Records can be read all at once, by id, by employee, or by
- * employee within a date range. Both employee queries fetch-join the employee and pass their
+ * instance creates in its constructor. Records can be read all at once, by id, by employee, by
+ * employee within a date range, or by several employees within a date range. The last read groups
+ * its records by employee id and spreads a long id list over several queries. Every employee
+ * query is built on the same fetch join, which loads the employee too, and all of them pass their
  * values as named HQL parameters in a Hashtable. The write methods turn exceptions into false, 0
  * or SAVEFAILED, so callers see a result value and never an exception.
  */
@@ -25,6 +27,21 @@
         /// Every method goes through this one instance, so the BLL and the DAL share a lifetime.
         /// </summary>
         BaseDAL<ReimbursementDetail> DAL;
+
+        /// <summary>
+        /// Start of every employee query. The fetch join loads each record's employee with it.
+        /// </summary>
+        const string FetchEmployee = " from ReimbursementDetail t left join fetch t.employee ";
+
+        /// <summary>
+        /// Date condition of every period query, inclusive at both ends.
+        /// </summary>
+        const string InPeriod = " and t.rDate>=:startDate and t.rDate<=:endDate ";
+
+        /// <summary>
+        /// Each id takes one query parameter, so this limits the parameters of a single query.
+        /// </summary>
+        const int MaxEmployeesPerQuery = 500;
         #endregion
 
         #region "Constructors"
@@ -32,6 +49,37 @@
         public ReimbursementBLL()
         {
             DAL = new BaseDAL<ReimbursementDetail>();
+        }
+        #endregion
+
+        #region "Query Building"
+        /// <summary>
+        /// Supplies the values for the :startDate and :endDate placeholders of InPeriod.
+        /// </summary>
+        private static void AddPeriod(Hashtable has, DateTime startDate, DateTime endDate)
+        {
+            has.Add("startDate", startDate);
+            has.Add("endDate", endDate);
+        }
+
+        /// <summary>
+        /// Reads the records of one batch of employees with a single query. The batch must not be
+        /// empty, because the query would then have an empty in condition.
+        /// </summary>
+        private List<ReimbursementDetail> GetEmployeeBatch(List<int> employee_ids, DateTime startDate, DateTime endDate)
+        {
+            List<string> placeholders = new List<string>();
+            Hashtable has = new Hashtable();
+            for (int i = 0; i < employee_ids.Count; i++)
+            {
+                // Every id gets a placeholder of its own: :employee_id0, :employee_id1 and so on.
+                string name = "employee_id" + i;
+                placeholders.Add(":" + name);
+                has.Add(name, employee_ids[i]);
+            }
+            AddPeriod(has, startDate, endDate);
+            string hql = FetchEmployee + "where t.employee.id in (" + string.Join(", ", placeholders.ToArray()) + ")" + InPeriod;
+            return DAL.GetEntities(hql, has).ToListExt();
         }
         #endregion
 
@@ -90,6 +138,33 @@
         {
             return DAL.GetEntity(rb_id);
         }
+
+        /// <summary>
+        /// Returns the records of several employees within a date range, grouped by employee id.
+        /// Every requested id has an entry, with an empty list when it has no records. The date
+        /// bounds work as in the range read for a single employee.
+        /// </summary>
+        public Dictionary<int, List<ReimbursementDetail>> GetReimbursements(List<int> employee_ids, DateTime startDate, DateTime endDate)
+        {
+            Dictionary<int, List<ReimbursementDetail>> result = new Dictionary<int, List<ReimbursementDetail>>();
+            // A repeated id counts once.
+            List<int> ids = employee_ids.Distinct().ToList<int>();
+            foreach (int id in ids)
+            {
+                result.Add(id, new List<ReimbursementDetail>());
+            }
+            for (int first = 0; first < ids.Count; first += MaxEmployeesPerQuery)
+            {
+                List<int> batch = ids.Skip(first).Take(MaxEmployeesPerQuery).ToList<int>();
+                foreach (ReimbursementDetail detail in GetEmployeeBatch(batch, startDate, endDate))
+                {
+                    // The query only returns requested employees, so the key is always present.
+                    result[detail.employee.id].Add(detail);
+                }
+            }
+            return result;
+        }
+
         public ErrorCode Create(ReimbursementDetail entity)
         {
             try
@@ -114,7 +189,7 @@
         {
             // The fetch join loads each record's employee in the same query, and the filter keeps
             // only that employee's records.
-            string hql = " from ReimbursementDetail t left join fetch t.employee where t.employee.id =:employee_id ";
+            string hql = FetchEmployee + "where t.employee.id =:employee_id ";
             Hashtable has = new Hashtable();
             // The key must match the :employee_id placeholder exactly.
             has.Add("employee_id", employee_id);
@@ -125,12 +200,11 @@
         {
             // Both bounds are inclusive. If rDate holds a time of day, an endDate at midnight
             // leaves out later entries on that day.
-            string hql = " from ReimbursementDetail t left join fetch t.employee where t.employee.id =:employee_id and t.rDate>=:startDate and t.rDate<=:endDate ";
+            string hql = FetchEmployee + "where t.employee.id =:employee_id" + InPeriod;
             Hashtable has = new Hashtable();
-            // These three keys match :employee_id, :startDate and :endDate in the query above.
+            // This key matches :employee_id, and AddPeriod supplies the two dates of InPeriod.
             has.Add("employee_id", employee_id);
-            has.Add("startDate", startDate);
-            has.Add("endDate", endDate);
+            AddPeriod(has, startDate, endDate);
             return DAL.GetEntities(hql, has).ToListExt();
         }
         #endregion
